Switching max hold or min hold on or off does not properly update the RF envelope graph until the next result arrives. Switching a hold on only enables its trace without filling in the hold data already available, and nothing asks for a redraw in either direction. With the measurement stopped, the user may therefore see no change at all. Returning to the result view does not bring the hold traces in line with the current hold settings either. We want the graph to reflect both hold settings, with their available data, immediately on a toggle and whenever the view is shown.

The two hold handlers do very little today. When m_MaxHoldState changes, the delegate sets Traces[1].On to true or false and stops there; the min-hold delegate does the same with Traces[2]. Neither puts any points into its trace and neither calls Refresh. The points come only from UpdateResults, which calls Update on trace 1 or 2 if the matching state is true at that moment.

That split works while results keep coming, because the next one fills the trace. It falls short when the measurement is stopped, which is when a user is likely to switch a hold on to study what has been captured. Switching off has a smaller version of the same gap: the flag goes to false, but the handler leaves the redraw to something else. The On setter may trigger a repaint by itself, but I have not confirmed that, so I would rather request one explicitly.

Take a sample interval of 1 µs and a max-hold list of 1000 points, with the state going from false to true after the last result. Under the present handler, Traces[1].On becomes true and trace 1 keeps whatever it held before, which is nothing if max hold has not been drawn yet. With the new handler, trace 1 receives all 1000 points starting at x = 0 with 1 µs spacing, so it spans 0 to 999 µs, then it is turned on and the graph is refreshed. Going back to false sets On to false and refreshes, leaving the points in the trace but not showing them.

The second gap is on activation. InitializeGraph replays the X and Y range handlers but not the hold ones. If change events do not reach this control while it is hidden, which is probably how the connection manager behaves, a hold toggled from another view leaves the trace flags out of step on return. Calling MaxHoldState_ValueChanged and MinHoldState_ValueChanged with null arguments after OnYScaleValueChanged follows the pattern already there, and both handlers ignore their arguments, so this is safe. I place them before the Abs-only block, because the hold settings are not specific to that mode.

I considered having the handlers simply call UpdateResults. It would fill the hold traces, but it does more than that: the line just above the hold section moves the threshold line as well. A hold toggle should touch only its own trace. So I pull the two nearly identical hold updates out into UpdateHoldTrace, which takes a trace index and a list, and let both UpdateResults and the toggle path use it. The start position and spacing then cannot drift apart between the two routes.

The toggle itself goes into ShowHoldTrace, shared by both handlers. It fills the trace first when the state is on, then sets On, then refreshes. That order means the trace is never switched on while still holding older points. I use RefreshType.ForeBackGround because trace content has changed, not merely a label. The state is still read inside the SafeBeginInvoke delegate, so if the user toggles twice quickly, each queued call sees the current value rather than the one at the time of the event.

Before the first result the hold list may be empty, and possibly null. In UpdateResults the length was read directly, which is reasonable once a result exists, but a toggle or an activation can now come earlier. UpdateHoldTrace therefore treats a null list as zero points. An empty list also gives Update a count of 0, so the trace is simply blank. For any list that is not null, UpdateResults passes exactly the same arguments as before: 0, the sample interval, the list, and its length twice.

There is one consequence to accept. A toggle draws whatever the hold list contains at that time, using the current sample interval. If the interval has been changed since those points were taken, the hold trace has the wrong spacing until the next result. Likewise, whether the measurement clears its hold lists on a preset, or when a hold is switched off, still has to be checked; if it does not, an old hold could reappear. Clearing belongs with whatever owns the lists, so I do not try to guess at staleness here.

Nothing changes for callers. The view container creates the control, calls Initialize and UpdateResults, and exposes the graph, and all of those keep their signatures. The new helpers are private. The comment over the max-hold handler does need rewording, since it says the data is refilled by UpdateResults, which is no longer the only route.

A test should set a hold list of known length, raise the state without calling UpdateResults, and confirm that trace 1 is on with that many points and that trace 2 is untouched. The mirror case covers min hold. It should also cover switching off, a null or empty list giving a blank trace without an exception, and activation with a hold already on. Finally, UpdateResults with both holds on should still draw the same points as today.

@@ -478,6 +478,11 @@
 			OnXRefLevelValueChanged(this, null);
 			OnYScaleValueChanged(this, null);
 
+			// The hold settings may have changed while this result was not shown, so bring both
+			// hold traces in line with them before the next result arrives.
+			MaxHoldState_ValueChanged(this, null);
+			MinHoldState_ValueChanged(this, null);
+
 			// Only Abs mode replays the burst start and stop handlers here; in other modes those
 			// cached times change only when the parameters fire.
 			if (m_measMode == MeasMode.Abs)
@@ -535,15 +540,13 @@
 			// MaxHold
 			if (m_MaxHoldState.Value)
 			{
-				int rfEnvelopeMaxDataSize = m_MaxHoldTrace.Value.Length;
-				m_RfEnvelopeTraceGraph.Traces[1].Update<float>(0, m_SampleInterval.Value, m_MaxHoldTrace.Value, rfEnvelopeMaxDataSize, rfEnvelopeMaxDataSize);
+				UpdateHoldTrace(1, m_MaxHoldTrace);
 			}
 
 			// MinHold
 			if (m_MinHoldState.Value)
 			{
-				int rfEnvelopeMinDataSize = m_MinHoldTrace.Value.Length;
-				m_RfEnvelopeTraceGraph.Traces[2].Update<float>(0, m_SampleInterval.Value, m_MinHoldTrace.Value, rfEnvelopeMinDataSize, rfEnvelopeMinDataSize);
+				UpdateHoldTrace(2, m_MinHoldTrace);
 			}
 
 			// The bar power always comes from the output power parameter; only its placement
@@ -733,22 +736,15 @@
 		}
 
 		/// <summary>
-		/// Toggles trace 1 only; its data is refilled by UpdateResults while the state stays on.
-		/// The min-hold handler does the same for trace 2.
+		/// Toggles trace 1 only, drawing the hold data already available at once; UpdateResults
+		/// refills it while the state stays on. The min-hold handler does the same for trace 2.
 		/// </summary>
 		private void MaxHoldState_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.SafeBeginInvoke(
 				delegate()
 				{
-					if (m_MaxHoldState.Value)
-					{
-                        m_RfEnvelopeTraceGraph.Traces[1].On = true;
-					}       
-					else
-					{
-                        m_RfEnvelopeTraceGraph.Traces[1].On = false;
-					}
+					ShowHoldTrace(1, m_MaxHoldState.Value, m_MaxHoldTrace);
 				});
 		}
 		
@@ -757,14 +753,7 @@
 			this.SafeBeginInvoke(
 				delegate()
 				{
-					if (m_MinHoldState.Value)
-					{
-                        m_RfEnvelopeTraceGraph.Traces[2].On = true;
-					}       
-					else
-					{
-                        m_RfEnvelopeTraceGraph.Traces[2].On = false;
-					}
+					ShowHoldTrace(2, m_MinHoldState.Value, m_MinHoldTrace);
 				});
 		}
 		
@@ -894,6 +883,31 @@
 		#endregion
 
 		#region Other functions
+
+		/// <summary>
+		/// Shows or hides one hold trace and redraws the graph. The trace is filled before it is
+		/// turned on, so it never appears with older points.
+		/// </summary>
+		private void ShowHoldTrace(int traceIndex, bool isOn, SAListParameter<float> holdTrace)
+		{
+			if (isOn)
+			{
+				UpdateHoldTrace(traceIndex, holdTrace);
+			}
+
+			m_RfEnvelopeTraceGraph.Traces[traceIndex].On = isOn;
+			m_RfEnvelopeTraceGraph.Refresh(RefreshType.ForeBackGround);
+		}
+
+		/// <summary>
+		/// Copies the hold data into the given graph trace, without a redraw. A hold can be
+		/// switched on before the first result, so missing data gives an empty trace.
+		/// </summary>
+		private void UpdateHoldTrace(int traceIndex, SAListParameter<float> holdTrace)
+		{
+			int holdDataSize = (holdTrace.Value == null) ? 0 : holdTrace.Value.Length;
+			m_RfEnvelopeTraceGraph.Traces[traceIndex].Update<float>(0, m_SampleInterval.Value, holdTrace.Value, holdDataSize, holdDataSize);
+		}
 
         /// <summary>
         /// Spans ten divisions placed by the reference position. For example, reference 0 and 1
